The by-name tests never name the first endpoint, so nothing shows that naming "primero" gives the same endpoint the contract alone picks. The 2007 federation test checks only the binding. It does not check that the endpoint keeps its own address and takes nothing from its neighbours.

Today the contract-only test opens the channel without a name. It checks that "primero" supplies the address, the 123456 of "grande", the dns identity "servidor.example" and no CallbackDebugBehavior. The by-name cases only ever name "segundo" and "federado". A channel built with the name "primero" is never checked. If name lookup were wrong for the first entry, for example by falling back to defaults or losing the identity, no test would catch it, because the contract path could still pass.

The federation test asserts one thing: the binding is a WS2007FederationHttpBinding with a MaxReceivedMessageSize of 4096. The file puts "federado" between an endpoint with an identity and one with a behaviour, so it is a natural place to check that neither leaks in. Nothing checks its address either. An endpoint built from the wrong element could still carry a 4096 binding only if the binding were also mixed up, but the address, identity and behaviour could come from the wrong element unnoticed.

I add cases rather than change the helper config. The written file already holds all three endpoints with distinct values, so each value read back still tells me where it came from. I want a new test that passes "primero" by name and asserts exactly what the contract-only test asserts: the Direccion uri, 123456, "servidor.example" and no CallbackDebugBehavior. In the federation test I keep the existing binding assertion unchanged. I read canal.Endpoint once into a local and add three checks: the uri is http://localhost:18733/federado, the identity is null, and no CallbackDebugBehavior is present. The null identity follows the same reasoning the "segundo" case already relies on, since "federado" has no identity element.

For example, the name "primero" must give http://localhost:18731/eco and 123456. A mix-up with "segundo" would give http://localhost:18732/otro and 2048, and the new test would fail. For "federado" the uri must end in /federado, not /eco or /otro. No existing check is dropped or loosened.

@@ -100,6 +100,20 @@
         }
 
         [Fact]
+        public void PorNombreDelPrimeroCoincideConElElegidoPorContrato()
+        {
+            using (var canal = new CanalClienteGenerico<IEcoChannel>("primero", EscribirConfig()))
+            {
+                ServiceEndpoint endpoint = canal.Endpoint;
+                // Naming "primero" must give the same endpoint that the contract alone picks.
+                Assert.Equal(new Uri(Direccion), endpoint.Address.Uri);
+                Assert.Equal(123456, ((BasicHttpBinding)endpoint.Binding).MaxReceivedMessageSize);
+                Assert.Equal("servidor.example", ((DnsEndpointIdentity)endpoint.Address.Identity).IdentityClaim.Resource);
+                Assert.Null(endpoint.Behaviors.Find<CallbackDebugBehavior>());
+            }
+        }
+
+        [Fact]
         public void PorNombreTomaEseEndpointYAnadeSuComportamiento()
         {
             using (var canal = new CanalClienteGenerico<IEcoChannel>("segundo", EscribirConfig()))
@@ -123,7 +137,13 @@
             {
                 // The ws2007FederationHttpBinding section must give a WS2007FederationHttpBinding
                 // carrying the 4096 of its "federado" configuration.
-                Assert.Equal(4096, Assert.IsType<WS2007FederationHttpBinding>(canal.Endpoint.Binding).MaxReceivedMessageSize);
+                ServiceEndpoint endpoint = canal.Endpoint;
+                Assert.Equal(4096, Assert.IsType<WS2007FederationHttpBinding>(endpoint.Binding).MaxReceivedMessageSize);
+                // Its address is its own, not that of "primero" or "segundo", and it takes
+                // neither the identity of "primero" nor the "depurar" behaviour of "segundo".
+                Assert.Equal(new Uri("http://localhost:18733/federado"), endpoint.Address.Uri);
+                Assert.Null(endpoint.Address.Identity);
+                Assert.Null(endpoint.Behaviors.Find<CallbackDebugBehavior>());
             }
         }
 
